In the receivables grid, the user can apparently type into some columns that are only meant to be read. Usuário Baixa, Usuário Exclusão, BaixaLote and ativo are visible but are never locked, while every earlier column except the checkbox is. Only the checkbox column should accept input. The gap exists because a column's name, width, visibility and editability sit in separate lists that have to be kept in step by hand. Please have each receivables column described in one place, so that this cannot drift again. Order, names, widths, visible columns and formatting must stay as they are.

The receivables grid has 39 columns, and CriarGrid_Receitas describes them several times over. One array gives the column types, a run of assignments gives the names, another gives the widths, a third gives ReadOnly, and a closing group hides the columns that only hold working data. Nothing ties these lists together except the index or the spelling of the name, so each list can fall short without anything failing.

The ReadOnly list has in fact fallen short. It covers indexes 0 to 28, with index 3, the checkbox, explicitly set to false, and then it stops. Indexes 29 to 38 are never mentioned. Those ten columns therefore take whatever the grid itself says, and since the checkbox is meant to be ticked by the user, the grid as a whole is probably not read-only.

Of those ten, six are hidden, so nobody can type into them anyway. The other four are on screen: Usuário Baixa at 29, Usuário Exclusão at 30, BaixaLote at 31 and ativo at 34. The first two look like a record of who did what, which is exactly the sort of cell that should not accept typing. Usuário Inclusão, at 28, is locked, so I read the difference as an oversight and not as a choice.

The smallest remedy is ten more ReadOnly assignments. It closes today's gap but keeps its cause: the next column appended to the array would again need a matching entry in a list far away, and forgetting it would again be silent. A loop over the columns after they are created would solve the locking alone, but names, widths and visibility would remain scattered.

I prefer to let each column be added by one call that carries its type, name, width and visibility. The calls stand in grid order, so the sequence itself still defines the index, and I keep the index as a comment on every line because the code that fills rows probably counts cells by position. A small private method, AdicionarColunaReceita, receives those four things and applies them to GridReceita.

Editability is not a parameter of that method. The rule for this grid is simple: the checkbox column accepts input and nothing else does. So the method derives ReadOnly from the column being a DataGridViewCheckBoxColumn. A new text column is then locked without anyone having to remember it, which a fifth argument would not guarantee.

Take Usuário Baixa as an example. Under the present lines it gets the name at index 29 and a width of 170, while no statement touches its ReadOnly. Under the new lines its call passes the name, 170 and true for visibility, and the method sets ReadOnly to true because the column is a text box. For the checkbox at index 3 the width is 20 both before and after, and ReadOnly is false both before and after.

Widths need some care, because twelve columns have none assigned today: 22, 24, 25, 26 and 31 to 38. A DataGridViewColumn starts at 100, so I pass 100 for these. For Condição de Pagamento at index 25, the present lines leave the default 100 and the new call states the same 100. The eight columns hidden today stay hidden: Cod. Forma de Pagamento, Valor, codigoparcela, QtdRegistrosAgrupados, trocado, factoring, SeqParcela and TipoPessoa.

Columns 9 and 10 are the exception to naming in the call, since their names come from cmbTipo.Text. I add them with an empty name and their fixed widths of 80 and 250, and leave the existing chain of comparisons to name them afterwards. With "Cliente" selected, column 9 ends up named Cliente, as now. With a text that matches none of the branches, both names stay empty, as now.

When cmbTipo.Text is empty, column 9 is named Código, the same as column 5. Today the width lookup by that name only works as intended because the first match wins. With widths passed in the call that dependence disappears, since no width is looked up by name any more. The duplicate itself remains, so a comment about it is still worth having for whoever looks up Código later.

Inside the method I add the column to the grid first and set its properties afterwards, the order the present code follows. A column's ReadOnly setter behaves differently depending on whether it already belongs to a grid, and there is no reason to introduce that variation here. One thing that still has to be checked is whether the grid uses a fill sizing mode, because widths set one column at a time could then settle slightly differently.

The background, format and alignment settings stay addressed by name. They apply to a handful of columns and read well as groups, so folding them into the call would give most columns arguments they do not need. Two of them are stated twice, though: the currency format of Valor Baixa and the right alignment of Acréscimo. Having one place for each setting is the point of this work, so I keep a single statement of each; the second assignment repeats the same value and changes nothing.

The effect on the rest of the form should be small. CriarGrid_Receitas is called without arguments, and that does not change. Code that writes cell values is not stopped by ReadOnly, which only restrains the user. If some part of the form relies on the user typing into BaixaLote or ativo it would notice the lock, but that seems unlikely for columns with such names.

A test should build the grid and pin down the count of 39, the full list of names in order for at least "Cliente" and the empty text, the widths, and the set of eight hidden columns. It should then assert that index 3 is the only column whose ReadOnly is false, over all columns and not a chosen few, with the grid itself left editable. Calling the method twice and checking that the count is still 39 covers the clearing at the start.

@@ -3,7 +3,9 @@
  * cash-flow entries and GridReceita for receivable titles. Each method first clears its grid's
  * columns and loads the shared status icons into form fields, but only those still null. It then
  * adds a fixed sequence of columns and sets their names, widths, formats, visibility and
- * editability, addressing columns by position or by name. Because GridReceita names columns 9 and
+ * editability, addressing columns by position or by name. Each GridReceita column gets its name,
+ * width, visibility and editability in the single call that adds it, and only its checkbox column
+ * can be edited by the user. Because GridReceita names columns 9 and
  * 10 from cmbTipo.Text, that combo should hold its final value before CriarGrid_Receitas runs.
  * Both methods detach their CellFormatting handler and attach it again, so calling them repeatedly
  * does not stack handlers.
@@ -129,15 +131,35 @@
         }
 
         /// <summary>
+        /// Appends one column to GridReceita and applies everything that belongs to that column, so
+        /// the order of the calls defines the column indexes. The checkbox column is the only one
+        /// the user may edit; any other type of column is read-only without the caller asking.
+        /// </summary>
+        /// <param name="coluna">New column, not yet part of any grid.</param>
+        /// <param name="nome">Column name, also shown as header; may be empty.</param>
+        /// <param name="largura">Width in pixels.</param>
+        /// <param name="visivel">False for columns that only hold data used by the code.</param>
+        private void AdicionarColunaReceita(DataGridViewColumn coluna, string nome, int largura, bool visivel)
+        {
+            // The column joins the grid first, so the settings below are applied by the grid.
+            GridReceita.Columns.Add(coluna);
+            coluna.Name = nome;
+            coluna.Width = largura;
+            coluna.Visible = visivel;
+            coluna.ReadOnly = !(coluna is DataGridViewCheckBoxColumn);
+        }
+
+        /// <summary>
         /// Unlike CriarGrid_FluxoCaixa there is no outer try here, so an exception after the icon
         /// block, such as a failed name lookup, propagates to the caller. The grid ends up with 39
-        /// columns: image columns 0 to 2, a checkbox column at 3, and text columns 4 to 38.
+        /// columns: image columns 0 to 2, a checkbox column at 3, and text columns 4 to 38. Only the
+        /// checkbox column accepts input from the user.
         /// </summary>
         private void CriarGrid_Receitas()
         {
             
             // Clearing first keeps repeated calls from appending a second set of 39 columns and
-            // keeps the indexes below aligned with the AddRange order.
+            // keeps the indexes below aligned with the order in which the columns are added.
             GridReceita.Columns.Clear();
         #region Carrega as Imagens 
         //Imagens
@@ -159,63 +181,55 @@
         #endregion
 
         GridReceita.AllowUserToAddRows = false;
-        // The inline index comments mark each column's position, and every later index and name
-        // assignment depends on this exact order.
-        GridReceita.Columns.AddRange(new DataGridViewColumn[]{new DataGridViewImageColumn()/*0*/,
-                                                                    new DataGridViewImageColumn()/*1*/,
-                                                                    new DataGridViewImageColumn()/*2*/,
-                                                                    new DataGridViewCheckBoxColumn()/*3*/,
-                                                                    new DataGridViewTextBoxColumn()/*4*/,
-                                                                    new DataGridViewTextBoxColumn()/*5*/,
-                                                                    new DataGridViewTextBoxColumn()/*6*/,
-                                                                    new DataGridViewTextBoxColumn()/*7*/,
-                                                                    new DataGridViewTextBoxColumn()/*8*/,  
-                                                                    new DataGridViewTextBoxColumn()/*9*/,  
-                                                                    new DataGridViewTextBoxColumn()/*10*/,  
-                                                                    new DataGridViewTextBoxColumn()/*11*/,  
-                                                                    new DataGridViewTextBoxColumn()/*12*/,  
-                                                                    new DataGridViewTextBoxColumn()/*13*/,  
-                                                                    new DataGridViewTextBoxColumn()/*14*/,  
-                                                                    new DataGridViewTextBoxColumn()/*15*/,  
-                                                                    new DataGridViewTextBoxColumn()/*16*/,   
-                                                                    new DataGridViewTextBoxColumn()/*17*/,  
-                                                                    new DataGridViewTextBoxColumn()/*18*/,   
-                                                                    new DataGridViewTextBoxColumn()/*19*/,   
-                                                                    new DataGridViewTextBoxColumn()/*20*/,   
-                                                                    new DataGridViewTextBoxColumn()/*21*/,   
-                                                                    new DataGridViewTextBoxColumn()/*22*/,   
-                                                                    new DataGridViewTextBoxColumn()/*23*/,  
-                                                                    new DataGridViewTextBoxColumn()/*24*/,   
-                                                                    new DataGridViewTextBoxColumn()/*25*/,   
-                                                                    new DataGridViewTextBoxColumn()/*26*/,     
-                                                                    new DataGridViewTextBoxColumn()/*27*/,   
-                                                                    new DataGridViewTextBoxColumn()/*28*/,   
-                                                                    new DataGridViewTextBoxColumn()/*29*/,   
-                                                                    new DataGridViewTextBoxColumn() /*30*/,
-                                                                    new DataGridViewTextBoxColumn() /*31*/,  
-                                                                    new DataGridViewTextBoxColumn()/*32*/, 
-                                                                    new DataGridViewTextBoxColumn()/*33*/ ,
-                                                                    new DataGridViewTextBoxColumn()/*34*/ ,
-                                                                    new DataGridViewTextBoxColumn()/*35*/ ,
-                                                                    new DataGridViewTextBoxColumn()/*36*/ ,
-                                                                    new DataGridViewTextBoxColumn()/*37*/ ,
-            new DataGridViewTextBoxColumn()/*38*/ 
-        });
-
+        // One call per column, in grid order: type, name, width and visibility. The comment at the
+        // end of each line is the column's index, so a new column belongs at the end of the list.
+        // Hidden columns still occupy their positions: rows must supply cells for them in this
+        // order, and code can read them by name even though the user never sees them.
         // Columns 0 to 3, the three image columns and the checkbox column, get empty names, so
         // they are addressed only by index.
-        GridReceita.Columns[0].Name = "";
-        GridReceita.Columns[1].Name = "";
-        GridReceita.Columns[2].Name = "";
-        GridReceita.Columns[3].Name = "";
-        GridReceita.Columns[4].Name = "Caixa";
-        // Column 5 is named "Código", and when cmbTipo is empty column 9 gets the same name. A
-        // name lookup returns the first matching column, so Columns["Código"] below resolves to
-        // column 5, which is why column 9 is sized by index.
-        GridReceita.Columns[5].Name = "Código";
-        GridReceita.Columns[6].Name = "Emitiu Boleto?";
-        GridReceita.Columns[7].Name = "Título";
-        GridReceita.Columns[8].Name = "Parcela";
+        AdicionarColunaReceita(new DataGridViewImageColumn(), "", 20, true); /*0*/
+        AdicionarColunaReceita(new DataGridViewImageColumn(), "", 20, true); /*1*/
+        AdicionarColunaReceita(new DataGridViewImageColumn(), "", 20, true); /*2*/
+        AdicionarColunaReceita(new DataGridViewCheckBoxColumn(), "", 20, true); /*3*/
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "Caixa", 80, true); /*4*/
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "Código", 80, true); /*5*/
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "Emitiu Boleto?", 120, true); /*6*/
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "Título", 160, true); /*7*/
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "Parcela", 50, true); /*8*/
+        // Columns 9 and 10 are named further down, according to cmbTipo.Text.
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "", 80, true); /*9*/
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "", 250, true); /*10*/
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "Valor Bruto", 100, true); /*11*/
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "Acréscimo", 100, true); /*12*/
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "Desconto", 100, true); /*13*/
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "Valor Líquido", 100, true); /*14*/
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "Valor Baixa", 100, true); /*15*/
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "Data Emissão", 80, true); /*16*/
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "Data Vencimento", 80, true); /*17*/
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "Data Baixa", 80, true); /*18*/
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "Dias Atraso", 100, true); /*19*/
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "NFe", 80, true); /*20*/
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "Data NFe", 100, true); /*21*/
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "Cod. Forma de Pagamento", 100, false); /*22*/
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "Forma de Pagamento", 150, true); /*23*/
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "Cod. Condição de Pagamento", 100, true); /*24*/
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "Condição de Pagamento", 100, true); /*25*/
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "Valor", 100, false); /*26*/
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "Codigo Título", 200, true); /*27*/
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "Usuário Inclusão", 170, true); /*28*/
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "Usuário Baixa", 170, true); /*29*/
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "Usuário Exclusão", 170, true); /*30*/
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "BaixaLote", 100, true); /*31*/
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "codigoparcela", 100, false); /*32*/
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "QtdRegistrosAgrupados", 100, false); /*33*/
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "ativo", 100, true); /*34*/
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "trocado", 100, false); /*35*/
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "factoring", 100, false); /*36*/
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "SeqParcela", 100, false); /*37*/
+        AdicionarColunaReceita(new DataGridViewTextBoxColumn(), "TipoPessoa", 100, false); /*38*/
+
+        // When cmbTipo is empty, column 9 gets the same name as column 5, "Código". A name lookup
+        // returns the first matching column, so Columns["Código"] then resolves to column 5.
         // The comparisons are exact and case-sensitive. If cmbTipo.Text matches none of the five
         // values, for example "cliente" in lower case, columns 9 and 10 keep the empty names they
         // were created with and the setup continues.
@@ -244,70 +258,8 @@
             GridReceita.Columns[9].Name = "Código";
             GridReceita.Columns[10].Name = "Nome";
         }    
-        // Columns 11 to 38 get fixed names regardless of cmbTipo, and the lookups by name below
-        // depend on these exact spellings, accents included.
-        GridReceita.Columns[11].Name = "Valor Bruto";
-        GridReceita.Columns[12].Name = "Acréscimo";
-        GridReceita.Columns[13].Name = "Desconto";
-        GridReceita.Columns[14].Name = "Valor Líquido";
-        GridReceita.Columns[15].Name = "Valor Baixa";
-        GridReceita.Columns[16].Name = "Data Emissão";
-        GridReceita.Columns[17].Name = "Data Vencimento";
-        GridReceita.Columns[18].Name = "Data Baixa";
-        GridReceita.Columns[19].Name = "Dias Atraso";
-        GridReceita.Columns[20].Name = "NFe";
-        GridReceita.Columns[21].Name = "Data NFe";
-        GridReceita.Columns[22].Name = "Cod. Forma de Pagamento";
-        GridReceita.Columns[23].Name = "Forma de Pagamento";
-        GridReceita.Columns[24].Name = "Cod. Condição de Pagamento";
-        GridReceita.Columns[25].Name = "Condição de Pagamento";
-        GridReceita.Columns[26].Name = "Valor";
-        GridReceita.Columns[27].Name = "Codigo Título";
-        GridReceita.Columns[28].Name = "Usuário Inclusão";
-        GridReceita.Columns[29].Name = "Usuário Baixa";
-        GridReceita.Columns[30].Name = "Usuário Exclusão";
-        GridReceita.Columns[31].Name = "BaixaLote";
-        GridReceita.Columns[32].Name = "codigoparcela";
-        GridReceita.Columns[33].Name = "QtdRegistrosAgrupados";
-        GridReceita.Columns[34].Name = "ativo";
-        GridReceita.Columns[35].Name = "trocado";
-        GridReceita.Columns[36].Name = "factoring";
-        GridReceita.Columns[37].Name = "SeqParcela";
-        GridReceita.Columns[38].Name = "TipoPessoa";
-
-
-        // The four leading icon and checkbox columns are kept narrow at 20 pixels each.
-        GridReceita.Columns[0].Width = 20;
-        GridReceita.Columns[1].Width = 20;
-        GridReceita.Columns[2].Width = 20;
-        GridReceita.Columns[3].Width = 20;
-        GridReceita.Columns["Caixa"].Width = 80;
-        GridReceita.Columns["Código"].Width = 80;
-        GridReceita.Columns["Emitiu Boleto?"].Width = 120;
-        GridReceita.Columns["Título"].Width = 160;
-        GridReceita.Columns["Parcela"].Width = 50;
-        // Columns 9 and 10 are sized by index because their names depend on cmbTipo.Text and may
-        // be empty or duplicated.
-        GridReceita.Columns[9].Width = 80;
-        GridReceita.Columns[10].Width = 250;
-        GridReceita.Columns["Valor Bruto"].Width = 100;
-        GridReceita.Columns["Acréscimo"].Width = 100;
-        GridReceita.Columns["Desconto"].Width = 100;
-        GridReceita.Columns["Valor Líquido"].Width = 100;
-        GridReceita.Columns["Valor Baixa"].Width = 100;
-        GridReceita.Columns["Data Emissão"].Width = 80;
-        GridReceita.Columns["Data Vencimento"].Width = 80;
-        GridReceita.Columns["Data Baixa"].Width = 80;
-        GridReceita.Columns["Dias Atraso"].Width = 100;
-        GridReceita.Columns["NFe"].Width = 80;
-        GridReceita.Columns["Data NFe"].Width = 100;
-        GridReceita.Columns["Forma de Pagamento"].Width = 150;
-        GridReceita.Columns["Codigo Título"].Width = 200;
-        GridReceita.Columns["Usuário Inclusão"].Width = 170;
-        GridReceita.Columns["Usuário Baixa"].Width = 170;
-        GridReceita.Columns["Usuário Exclusão"].Width = 170;
-        GridReceita.Columns["TipoPessoa"].Visible = false;
-        GridReceita.Columns["SeqParcela"].Visible = false;
+        // The lookups by name below depend on the exact spellings given when the columns were
+        // added, accents included.
 
         // The Aqua background is the default style for every cell in these value and date columns.
         GridReceita.Columns["Valor Bruto"].DefaultCellStyle.BackColor = Color.Aqua;
@@ -328,7 +280,6 @@
         GridReceita.Columns["Valor Líquido"].DefaultCellStyle.Format = "c";
         GridReceita.Columns["Valor Baixa"].DefaultCellStyle.Format = "c";
         GridReceita.Columns["Desconto"].DefaultCellStyle.Format = "c";
-        GridReceita.Columns["Valor Baixa"].DefaultCellStyle.Format = "c";
         GridReceita.Columns["Acréscimo"].DefaultCellStyle.Format = "c";
         
         // Parcela and Dias Atraso are centred, and the money columns are right-aligned so that
@@ -336,45 +287,11 @@
         GridReceita.Columns["Parcela"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
         GridReceita.Columns["Dias Atraso"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
         GridReceita.Columns["Valor Baixa"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-        GridReceita.Columns["Acréscimo"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         GridReceita.Columns["Valor Bruto"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         GridReceita.Columns["Valor Líquido"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         GridReceita.Columns["Acréscimo"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         GridReceita.Columns["Desconto"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             
-        // Columns 0 to 28 are marked read-only except the checkbox column 3, the only one set
-        // editable here. Columns 29 to 38 are not set, so they follow the grid-level ReadOnly
-        // setting.
-        GridReceita.Columns[0].ReadOnly = true;
-        GridReceita.Columns[1].ReadOnly = true;
-        GridReceita.Columns[2].ReadOnly = true;
-        GridReceita.Columns[3].ReadOnly = false;
-        GridReceita.Columns[4].ReadOnly = true;
-        GridReceita.Columns[5].ReadOnly = true;
-        GridReceita.Columns[6].ReadOnly = true;
-        GridReceita.Columns[7].ReadOnly = true;
-        GridReceita.Columns[8].ReadOnly = true;
-        GridReceita.Columns[9].ReadOnly = true;
-        GridReceita.Columns[10].ReadOnly = true;
-        GridReceita.Columns[11].ReadOnly = true;
-        GridReceita.Columns[12].ReadOnly = true;
-        GridReceita.Columns[13].ReadOnly = true;
-        GridReceita.Columns[14].ReadOnly = true;
-        GridReceita.Columns[15].ReadOnly = true;
-        GridReceita.Columns[16].ReadOnly = true;
-        GridReceita.Columns[17].ReadOnly = true;
-        GridReceita.Columns[18].ReadOnly = true;
-        GridReceita.Columns[19].ReadOnly = true;
-        GridReceita.Columns[20].ReadOnly = true;
-        GridReceita.Columns[21].ReadOnly = true;
-        GridReceita.Columns[22].ReadOnly = true;
-        GridReceita.Columns[23].ReadOnly = true;
-        GridReceita.Columns[24].ReadOnly = true;
-        GridReceita.Columns[25].ReadOnly = true;
-        GridReceita.Columns[26].ReadOnly = true;
-        GridReceita.Columns[27].ReadOnly = true;
-        GridReceita.Columns[28].ReadOnly = true;
-
         // The new-row placeholder is turned off, row deletion from the keyboard is blocked, and a
         // click selects the whole row.
         GridReceita.AllowUserToAddRows = false;
@@ -384,19 +301,6 @@
         // however many times this method runs.
         GridReceita.CellFormatting -= new DataGridViewCellFormattingEventHandler(GridReceita_CellFormatting);
         GridReceita.CellFormatting += new DataGridViewCellFormattingEventHandler(GridReceita_CellFormatting);
-        
-        //oculta as colunas que contem dados de manipulação a pesquisa
-        GridReceita.Columns["Valor"].Visible = false;
-        // These hidden columns still occupy their positions, so rows must still supply cells for
-        // them in the AddRange order, and code can read them by name even though the user never
-        // sees them.
-        GridReceita.Columns["Cod. Forma de Pagamento"].Visible = false;
-        GridReceita.Columns["factoring"].Visible = false;
-        GridReceita.Columns["trocado"].Visible = false;
-        GridReceita.Columns["SeqParcela"].Visible = false;
-        GridReceita.Columns["TipoPessoa"].Visible = false;
-        GridReceita.Columns["QtdRegistrosAgrupados"].Visible = false;
-        GridReceita.Columns["codigoparcela"].Visible = false;
     }
     }
 }
